AdvTextBox drops its error look as soon as the text is edited, then says nothing about the new text until focus leaves or Enter is pressed. Someone correcting a bad entry cannot tell whether the correction works without leaving the field.

Let a form opt in, per box, to a full check once the user stops typing for a chosen number of milliseconds. It must be off by default, so existing forms behave as today, and a negative pause should be refused. Text set while the box lacks focus must not start it, and a full check or forced result in the meantime takes its place.

OnTextChanged puts back NormalBackColor and NormalForeColor, hides the tooltip and calls the base method. Nothing there looks at the new text, and the comment says so: _isValid keeps the last result until the next check. The header comment lists when checks happen: when focus leaves, on Enter, on Validated, on reads of IsValid and when CheckActive is switched on. Typing is not among them.

The effect is that a neutral box means two different things. It can mean the text passed, or that it was edited and nobody has looked since. A user who sees the error colours, changes one character and sees them vanish may well read that as success. The box only corrects that impression once the user moves on, which is the most annoying time to learn it.

The simplest answer would be to call CheckValidity(false) directly from OnTextChanged. I reject that because most values are invalid while they are half typed. An address or a password of minimum length would flash the error colours on nearly every key, and each key would also raise InvalidEvent for the owner. Waiting for a pause keeps the feedback close to the typing without judging every intermediate state.

A light check on each change is the other option the code suggests, since light checks only store the result. It would gain nothing: reads of IsValid already run a check, so the stored value is refreshed for whoever asks. What is missing is the visible outcome and the events, and only a full check passes its result on to SayOK or SayError. So the check that follows the pause has to be a full one.

For the countdown I use the WinForms Timer, because its Tick arrives on the UI thread, where the text and colours belong. It behaves as a one-shot: every text change stops it and starts it again, and the Tick handler stops it before doing anything else. That order matters, because if the check throws, probably from a malformed custom pattern, the timer is already stopped and does not raise the same failure again at every interval.

The setting is an integer property, TypingCheckDelay, in milliseconds, with 0 meaning off. A separate boolean would permit odd combinations such as enabled with no delay, so one number is clearer. The backing field starts at 0 and the DefaultValue attribute says the same, so a form that never mentions the property never starts the countdown. A negative number has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it before storing anything.

Changing the delay during a countdown needs a defined result as well. Setting 0 stops the timer, so a check that was already waiting does not arrive after the feature has been switched off. Setting another positive number assigns Interval, and a running WinForms timer starts over with its new interval. The waiting check is therefore postponed and not lost. Zero must never reach Interval, since the timer only accepts values from 1 upwards, and the early return takes care of that.

Text also changes from code, for instance when a form loads a record. Showing errors on boxes the user has not touched would be unpleasant, so the countdown starts only when Focused is true. Code that assigns Text to the box that does hold focus still starts it, which I accept: the user is looking at that box, and the new content deserves the same answer as typed content.

Take a box in a digits-only mode with a delay of 400, showing the error look for "12a". The user deletes the last letter, leaving "12". Under the present lines the colours go back to normal and nothing more happens until focus leaves. Under the new lines the colours also go back at once, and 400 ms later the check runs, finds "12" valid and goes through SayOK, so the owner hears about it while the user is still in the field.

The opposite case starts with "12" and the user types "a", giving "12a". Today the box stays neutral, looking exactly like a valid one. With the delay at 400 the pause ends in a full check that fails, and SayError takes over. If the user keeps typing with gaps shorter than 400 ms, each change restarts the countdown and only the final text is judged. With the delay at 0, both examples run as they do now.

Other full checks can arrive during the countdown. If the user types and leaves within the delay, the check on leaving already gives the answer, and a second one moments later would raise the same event again for nothing. CheckValidity therefore stops the timer just before it reports a full result. Light checks return before that point and leave the countdown alone, which is right, because reading IsValid shows the user nothing. Callers that construct the box without arguments and read IsValid keep working as they do.

ForceValidationResult needs the same care for a stronger reason. An owner that forces a box invalid, perhaps because a name is already taken, would otherwise see its verdict overwritten by a pattern check a few hundred milliseconds later. The stop goes through CrossThreadExecutor, as the forced result probably does, so a caller on a worker thread does not touch the timer directly, and it is queued before the result. In OnTextChanged the countdown starts before base.OnTextChanged, so a TextChanged handler that forces a result also cancels it.

A disabled box should not gain an error look, so the Tick handler returns when Enabled is false. I leave CheckActive to CheckValidity, which probably has to deal with it for every caller anyway. The timer is created outside the components container, like the tooltip, so Dispose has to release it explicitly; a running WinForms timer could otherwise fire for a control that is already gone. The header comment and the one in OnTextChanged both claim that editing never leads to a check, so both need new wording.

Tests should pin down the default first: with the delay at 0, a text change in a focused box raises neither ValidEvent nor InvalidEvent. With a short delay and a running message loop, several quick changes should give exactly one event, matching the last text. Other cases worth holding are a change without focus, a forced result during the countdown, disabling the box before the pause ends, leaving within the delay giving a single outcome from the leave check, and -1 throwing while the previous delay stays in place.

@@ -6,7 +6,8 @@
  * when focus leaves, on Enter, on Validated, on reads of IsValid and when CheckActive is switched
  * on. Light checks only store the result, while full checks pass it to SayOK or SayError, which
  * update state and raise events through CrossThreadExecutor. Editing the text clears the error
- * look without checking again.
+ * look at once; when TypingCheckDelay is above zero, a full check also follows as soon as the user
+ * stops typing for that long. With the default of zero, editing alone never starts a check.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,18 @@
         private readonly ToolTip ttpDetail;
 
         /// <summary>
+        /// Countdown from the last edit to the check that follows a typing pause; each edit
+        /// restarts it, and a full check or a forced result stops it.
+        /// </summary>
+        private readonly Timer typingTimer;
+
+        /// <summary>
+        /// Backing value for TypingCheckDelay, in milliseconds; 0 means that editing never starts
+        /// the countdown.
+        /// </summary>
+        private int _typingCheckDelay;
+
+        /// <summary>
         /// Backing value for CheckActive; while false, every check reports the text as valid.
         /// </summary>
         private bool _checkActive;
@@ -178,6 +191,10 @@
                 InitialDelay = 500,
                 ReshowDelay = 100
             };
+            // Created before anything below can change the text, because OnTextChanged uses it; the
+            // interval is set by TypingCheckDelay.
+            typingTimer = new Timer();
+            typingTimer.Tick += typingTimer_Tick;
             // (ContentType)3 is SIMPLE_CHAR_AND_NUMBER, matching the DefaultValue attribute;
             // assigning it through the property also fills _regexString and InvalidTip.
             ValidationMode = (ContentType)3;
@@ -234,6 +251,34 @@
         [Category("Logic")]
         [UsedImplicitly]
         public bool Reversed { get; set; } = false;
+
+        /// <summary>
+        ///     Pausa nella digitazione, in millisecondi, dopo la quale il testo viene verificato; 0 disattiva la verifica
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Se il valore è negativo</exception>
+        [Description("Millisecondi di pausa nella digitazione prima della verifica automatica (0 = disattivata)")]
+        [DefaultValue(0)]
+        [Category("Logic")]
+        [UsedImplicitly]
+        public int TypingCheckDelay {
+            get => _typingCheckDelay;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, null);
+
+                _typingCheckDelay = value;
+                if (value == 0)
+                {
+                    // Switching off also drops a check that is still waiting; Timer.Interval would
+                    // reject 0 anyway.
+                    typingTimer.Stop();
+                    return;
+                }
+
+                // A countdown already running starts over with the new interval.
+                typingTimer.Interval = value;
+            }
+        }
 
         /// <inheritdoc />
         [Description("Usa il tootip in caso di errore")]
@@ -501,12 +546,38 @@
         /// <inheritdoc />
         protected override void OnTextChanged(EventArgs e)
         {
-            // Typing clears the error colours and the tooltip but does not check again; _isValid
+            // Typing clears the error colours and the tooltip but does not check at once; _isValid
             // keeps the last result until the next check.
             BackColor = NormalBackColor;
             ForeColor = NormalForeColor;
             ttpDetail.Hide(this);
+            // The countdown restarts before TextChanged is raised, so a handler that checks or
+            // forces a result can still cancel it.
+            RestartTypingCountdown();
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Drops the running countdown and starts a new one if typing checks are on; text set by
+        /// code while the box has no focus starts none.
+        /// </summary>
+        private void RestartTypingCountdown()
+        {
+            typingTimer.Stop();
+            if (_typingCheckDelay > 0 && Focused) typingTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs one full check when the user has stopped typing for TypingCheckDelay milliseconds.
+        /// </summary>
+        private void typingTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopping first makes each pause check only once, even if the check throws.
+            typingTimer.Stop();
+            // A box disabled during the countdown must keep its normal look.
+            if (!Enabled) return;
+
+            CheckValidity(false);
         }
 
         /// <inheritdoc />
@@ -607,6 +678,10 @@
                 return;
             }
 
+            // This result already covers the current text, so a check still waiting for a typing
+            // pause would only repeat it.
+            typingTimer.Stop();
+
             if (valid) SayOK();
             else SayError();
         }
@@ -615,7 +690,9 @@
         public void ForceValidationResult(bool valid)
         {
             // Skips CheckActive and the pattern, and applies the given result with the same look
-            // and events as a full check.
+            // and events as a full check. A waiting typing check is cancelled first, or it would
+            // overwrite the forced result.
+            CrossThreadExecutor.SafeBeginExecution(new Action(() => typingTimer.Stop()));
             if (valid)
             {
                 SayOK();
@@ -648,11 +725,12 @@
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
-            // The tooltip is created without the components container, so it is hidden and
-            // disposed here explicitly.
+            // The tooltip and the typing timer are created without the components container, so
+            // they are disposed here explicitly; the tooltip is hidden first.
             if (disposing)
             {
                 components?.Dispose();
+                typingTimer?.Dispose();
                 ttpDetail?.Hide(this);
                 ttpDetail?.Dispose();
             }
